The saved-image test works out the day folder from the clock once, after the first image has shown, and uses it for both images. When the saving day turns at 04:30 during the run, it looks in the wrong folder and fails although saving works. The second image only has to exist, so an empty or half-written file passes.

The test should hold across the turn of the day and require the second image's full content. The start-up clean-up test should also cover the folder images are saved into between midnight and 04:30.

The saved-image test expects a picture under a folder named after local time moved back 4.5 hours. It reads the clock only after the overlay shows the first image, builds one path from that reading, and then takes the directory of that path for the second image as well. So one clock reading stands for two saves that happen at different moments, one before it and one after it. That is correct only while all of them fall on the same side of 04:30.

Take a first image saved at 04:29:59 on 10 May 2024. Moved back 4.5 hours, that is 23:59:59 on the 9th, so the folder is 2024-05-09. If the test reads the clock at 04:30:01, it gets 2024-05-10, and File.ReadAllBytes throws because nothing is there. The opposite slip affects the second image: with the clock read at 04:29:59 the test keeps 2024-05-09, a save at 04:30:05 goes to 2024-05-10, and the wait runs its full 30 seconds before failing.

The remedy is to note the time before the overlay starts and to look in the folder for that time and the folder for the present moment. Any save the test causes lies between those two, so its day is one of them, given that a run never spans two turns. With the values above, a start at 04:29:50 gives 2024-05-09 as the first candidate, where the first image is found, and the second image turns up under 2024-05-10 because SavedImage reads the clock again on every poll.

I considered searching the whole saved folder for the file name, which would be shorter. It would also accept an image put under any day at all, and the day folder is part of what this test is about. With two candidates, both paths are equal whenever the day has not turned, so the check is exactly as strict as now on an ordinary run. Waiting at the start of the test until 04:30 has passed would also work, but it makes a run slow for no gain. When neither path exists, SavedImage returns the one for the present day, so a failing read of the first image still names a sensible place.

The second image has a further gap. File.Exists becomes true as soon as the file is created, so a file of zero bytes ends the wait successfully. The first image is already compared byte for byte with what Image returns, and Image returns bytes for the second one too, which the test currently ignores. Comparing them makes the two halves equally demanding. Since the poll can now meet a file that is absent or still open for writing, Holds treats an IOException as not yet; the missing file and missing directory exceptions both derive from it. Any other exception still surfaces.

I leave the first image's comparison as a single read straight after the image shows. Turning it into a wait would loosen it, because today the test demands that the file be complete by then. Only the choice of folder changes there.

The clean-up test names its recent folder by the plain calendar date. At 02:00 on 10 May that is 2024-05-10, whereas an image saved at that moment belongs in 2024-05-09, so the folder really in use goes unchecked in those hours. I keep the calendar folder and its assertion and put the folder from DayFolder beside it. After 04:30 the two names coincide, and CreateDirectory on an existing directory does nothing, so the setup needs no branch. Being at most one calendar day back, that folder is well within the 7 days to hold.

With the 4.5 hour rule needed in both tests, it belongs in one small helper along with the remark about 03:00, which leaves only the board grouping to explain at the assertion. What has to stay pinned is the exact content of both images, the day and board folders they land in, and the survival of the current folder at start-up. The turn itself cannot be forced here without control over the clock the overlay reads, so the tests tolerate it rather than provoke it.

@@ -71,27 +71,59 @@
 			return image.Width == width && image.Height == height;
 		}
 
+		/// <summary>
+		/// The name of the day folder an image saved at that local time goes into.
+		/// </summary>
+		static string DayFolder(DateTime time)
+		{
+			// The day turns at 04:30, so an image saved at 03:00 goes into the previous day's
+			// folder.
+			return time.AddHours(-4.5).ToString("yyyy-MM-dd");
+		}
+
+		/// <summary>
+		/// The path of an image saved below root after that local time, grouped by board.
+		/// </summary>
+		static string SavedImage(string root, DateTime since, string board, string name)
+		{
+			// The day may have turned since then, so the image can be in either day's folder.
+			var paths = new[] { since, DateTime.Now }.Select(time => Path.Combine(root, DayFolder(time), board, name)).ToArray();
+			return paths.FirstOrDefault(File.Exists) ?? paths.Last();
+		}
+
+		static bool Holds(string path, byte[] content)
+		{
+			try
+			{
+				return File.ReadAllBytes(path).SequenceEqual(content);
+			}
+			catch (IOException)
+			{
+				// Not there yet, or still being written.
+				return false;
+			}
+		}
+
 		[Fact]
 		public void AnImageCommentShowsItsImageAndSavesItWhereThePreferencesSay()
 		{
 			using (var folder = new WorkingFolder())
 			{
 				var png = Image("a.png", 100, 50);
+				var root = Path.Combine(folder.Path, "saved");
+				var since = DateTime.Now;
 				using (var run = new OverlayRun(server, "eximg", p => { p.SaveImage = true; p.SaveImagePath = "saved"; p.GroupImagesByBoard = true; }))
 				{
 					run.Post("i1", "これ http://img.example/a.png");
 					Assert.True(Live.Wait(() => Showing(run, 100, 50), 30));
-					// The day folder uses local time moved back 4.5 hours, so an image saved at
-					// 03:00 goes into the previous day's folder. Board grouping adds the board
-					// name below that folder.
-					var saved = Path.Combine(folder.Path, "saved", DateTime.Now.AddHours(-4.5).ToString("yyyy-MM-dd"), "eximg", "a.png");
-					Assert.Equal(png, File.ReadAllBytes(saved));
+					// Board grouping adds the board name below the day folder.
+					Assert.Equal(png, File.ReadAllBytes(SavedImage(root, since, "eximg", "a.png")));
 
 					// Saved also while images aren't shown.
 					Program.Preferences.OverlayWindow.ShowImage = false;
-					Image("b.png", 60, 30);
+					var hidden = Image("b.png", 60, 30);
 					run.Post("i2", "あれ http://img.example/b.png");
-					Assert.True(Live.Wait(() => File.Exists(Path.Combine(Path.GetDirectoryName(saved), "b.png")), 30));
+					Assert.True(Live.Wait(() => Holds(SavedImage(root, since, "eximg", "b.png"), hidden), 30));
 				}
 			}
 		}
@@ -106,6 +138,9 @@
 				Directory.CreateDirectory(Path.Combine("images", "2000-01-01"));
 				var recent = Path.Combine("images", DateTime.Now.ToString("yyyy-MM-dd"));
 				Directory.CreateDirectory(recent);
+				// Before 04:30 images still go into the previous day's folder, which is kept too.
+				var current = Path.Combine("images", DayFolder(DateTime.Now));
+				Directory.CreateDirectory(current);
 				File.WriteAllText("boardlist.xml", "<bookmark />");
 				Program.Preferences = new Preferences { DeleteExpiredImages = true, DaysToHoldSavedImages = 7, AllowToDeleteImagesWithoutConfirm = true, DeleteImagesCompletely = true };
 				StartupForm form = null;
@@ -116,6 +151,7 @@
 				ui.Start();
 				Assert.True(Live.Wait(() => !Directory.Exists(Path.Combine("images", "2000-01-01")), 30));
 				Assert.True(Directory.Exists(recent));
+				Assert.True(Directory.Exists(current));
 				form.Invoke(new MethodInvoker(form.Close));
 				Assert.True(ui.Join(TimeSpan.FromSeconds(30)));
 			}
